Gift-subscription announcements can speak the gifter, the tier and the recipient, but not the gift count, although the event carries it. Streamers who want to say "that makes five gifts" have no way to write it. Let both the normal and the anonymous gift template contain `%giftcount%`, spoken as the event's count. Some events may carry no useful count, so a template should also be able to wrap wording in `[[` and `]]` that is spoken only when the count is above zero. Templates that do not use `%giftcount%` must sound exactly as they do now.

The spoken text for a gift comes from a template chosen by `IsAnonymousGift`, either `GiftSubAnon` or `GiftSub`, which goes to `TemplateFormatter.Format` together with `templateArgs`. Those arguments hold `gifterName`, `tierText` twice and `recipientName`. Nothing in them carries a number, so no wording a streamer writes can bring the count into the speech. Yet the value is easy to reach: `GetGiftCount` already wraps the event accessor and returns an `int`. The gap lies purely between the event and the template.

The obvious route is to put the count into the arguments, either as another slot in `GiftGrant` or as a second element of the object array. I don't want that. `GiftGrant` is used here with exactly four type parameters, and widening it means touching a type that probably serves other code too. A second array element depends on how `TemplateFormatter` resolves several arguments, which I would have to check first. A marker that this handler resolves by itself needs neither, and it leaves the formatter's input shape as it is.

The order matters. I resolve the marker in the template before formatting, not in the finished text afterwards. Once the text is formatted it contains viewer names, and a display name that happened to contain `%giftcount%` or double brackets would be rewritten along with the template. Working on the template means only the streamer's own wording is interpreted. It also means a bracketed part can hold the formatter's ordinary placeholders, since whatever survives is still passed through `Format` as before.

A bare number is not quite enough. An event may well report zero, probably most often for anonymous gifts, and "gift number 0" sounds broken when read aloud. So wording between `[[` and `]]` is kept without its brackets when the count is above zero and dropped whole otherwise. A marker written outside brackets is always replaced, even by 0, because the streamer asked for it unconditionally. I prefer that to suppressing the entire announcement, which would lose the gifter and recipient too.

Take the template `Thanks for the gift[[, number %giftcount%]]!`. Today it reaches the formatter unchanged, and the marker and brackets probably end up in the speech literally. With a count of 3 the formatter will receive `Thanks for the gift, number 3!`, and with a count of 0 it will receive `Thanks for the gift!`. A template such as `Thanks for the gift [[friend]]!` has no marker, so it comes back untouched, brackets included, whatever the count is.

That last case is the compatibility rule: brackets mean something only in a template that also contains the marker. `ApplyGiftCount` therefore returns early when the marker is absent, and it does the same for a null or empty template, so the formatter still sees exactly what `GetTemplate` returned. The marker match is ordinal and case sensitive, and the number is written with the invariant culture, which is why `System.Globalization` comes in. Nothing about the two template keys or how they are stored has to change.

The bracket scan needs some care. An opening pair with no closing pair ends the loop and stays in the text, which is kinder than swallowing the rest of the message. Several parts in one template are each resolved, with the search resuming right after the kept or dropped body. Nesting is not supported, as the first `]]` closes the part; I say so in the comment. The file's opening comment also claims that every static helper wraps one accessor or one string operation, which `LogDebug` already does not fit and the two new helpers will not either, so it needs rewording.

Tests can target the two static helpers directly, without a speech queue. They should pin the counts 3 and 0 for the bracketed template, a bare marker with 0, two bracketed parts in one template, an unclosed `[[`, and null and marker-free templates coming back unchanged. One check through the handler, for an anonymous and a named gift, would confirm that both templates get the same treatment.

@@ -1,10 +1,12 @@
 /*
  * Turns a gift-subscription event into spoken text. It records both viewers, checks the settings
  * in order, fills a message template, picks a voice and an output device, and hands the text to
- * the speech queue. The small static helpers below each wrap one event or profile accessor or one
- * string operation so the handler reads as a flat sequence.
+ * the speech queue. Most of the small static helpers below wrap one event or profile accessor or
+ * one string operation so the handler reads as a flat sequence; ApplyGiftCount and
+ * ResolveOptionalParts prepare the gift count wording of a template before it is filled.
  */
 using System;
+using System.Globalization;
 using Speaker.bot.Enums;
 using Twitch.Common.Enums;
 
@@ -47,6 +49,9 @@
         string template = IsAnonymousGift(giftEvent)
             ? settings.Capabilities.GetTemplate(EventString.GiftSubAnon)
             : settings.Capabilities.GetTemplate(EventString.GiftSub);
+        // The gift count goes in before formatting, so viewer names are never searched for the
+        // marker or the brackets.
+        template = ApplyGiftCount(template, GetGiftCount(giftEvent));
         string text = TemplateFormatter.Format(template, new object[] {
             templateArgs
         });
@@ -154,6 +159,20 @@
         return b.GetGiftCount();
     }
 
+    private const string GiftCountMarker = "%giftcount%";
+
+    /// <summary>
+    /// Replaces the gift count marker in a template. Parts in double square brackets are kept only
+    /// when the count is above zero. A template without the marker is returned unchanged.
+    /// </summary>
+    internal static string ApplyGiftCount(string template, int giftCount) {
+        if (string.IsNullOrEmpty(template) || template.IndexOf(GiftCountMarker, StringComparison.Ordinal) < 0) {
+            return template;
+        }
+        string resolved = ResolveOptionalParts(template, giftCount > 0);
+        return resolved.Replace(GiftCountMarker, giftCount.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// string.Format throws FormatException when the template refers to more arguments than x
     /// holds.
@@ -178,6 +197,25 @@
     }
 
     /// <summary>
+    /// Strips the brackets from each [[part]] when keep is true and drops the whole part otherwise.
+    /// Parts do not nest, and an opening pair that is never closed stays in the text.
+    /// </summary>
+    internal static string ResolveOptionalParts(string text, bool keep) {
+        int open = text.IndexOf("[[", StringComparison.Ordinal);
+        while (open >= 0) {
+            int start = open + 2;
+            int close = text.IndexOf("]]", start, StringComparison.Ordinal);
+            if (close < 0) {
+                break;
+            }
+            string body = keep ? text.Substring(start, close - start) : string.Empty;
+            text = text.Substring(0, open) + body + text.Substring(close + 2);
+            open = text.IndexOf("[[", open + body.Length, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Writes at Debug level through Serilog's static logger.
     /// </summary>
     internal static void LogDebug(string b) {
